The hour and minute buttons of the time picker go dead before the edge of the window. In 08:00 to 17:00, 16:30 cannot go an hour up, and with a 15-minute step 16:50 never reaches 17:00. A time before the window disables every button, and an odd start such as 10:07 stays odd at each step.

A step past an edge should stop on it, and a time outside should be able to step in. Minute steps that divide the hour should land on 00, 15, 30 and so on. Bounds with seconds should count by the whole minutes inside them. Full-day wrapping must stay.

Each of the four commands works out a candidate time, and its Enabled test asks _IsValid whether m_timeRange contains that candidate. _TrySet asks the same question again before it writes Hours and Minutes. So a step is all or nothing: the whole step fits in the window, or the button is off. No line in the step methods considers a shorter step that would still be useful.

Take a window of 08:00 to 17:00 with 16:30 shown. _IncrementedHours gives 17:30, the range does not contain it, and the command is disabled although half an hour of the window is left. With a MinuteStep of 15 and 16:50 shown, the candidate is 17:05 and the minute button is off as well. The upper bound is a legal choice, yet the user can only land on it if the starting minutes happen to line up with it.

The minute methods also add or subtract m_minuteStep blindly. From 10:07 with a step of 15 the picker goes to 10:22, 10:37 and 10:52, and no press of a minute button brings it back to a quarter hour. A picker that offers a step of 15 is presumably meant to offer quarter hours, so the odd start should disappear at the first press.

The third weakness sits in _Time. Any shown time the range does not contain is moved one day ahead unless the picker is in wrap mode. That is right for 00:30 in a window of 23:00 to 01:00, but for 07:00 in 08:00 to 17:00 it yields 1.07:00. An hour up is then 1.08:00 and an hour down is 1.06:00, both far beyond the window, so all four buttons are dead until something calls CoerceValues.

I want one rule for all four directions: compute the target, pull it into the window, and accept it only if it still lies in the direction of the step. That is _Step, which receives the time it starts from and the target. If the pulled-in value is not on the proper side of the start, it returns the start itself, and _Moves treats a result equal to the shown time as no step at all. The Enabled tests and _TrySet both use _Moves, so they cannot disagree about a candidate.

The direction test is what makes the clamping safe. With 07:00 shown in 08:00 to 17:00, an hour down targets 06:00 and clamping gives 08:00. Accepting that would make a down button move the time up. Because 08:00 is not below 07:00, _Step returns 07:00 and the button stays off, while an hour up gives 08:00 and is allowed. At 17:00 an hour up clamps back to 17:00, which is no move, so the button goes off exactly at the edge.

A smaller fix would be to clamp inside _TrySet and leave the Enabled tests alone, but the buttons would still be disabled in the very cases that matter. Clamping separately in each of the four step methods would work, yet they already repeat the same wrap code in slightly different forms, and I would be adding a second repeated rule beside the first. Putting wrap and clamp together in _Step leaves each method with nothing but its own target.

For _Time I need the day to be chosen with care, because an overnight window has two near sides. With 23:00 to 01:00 and 02:00 shown, the present code reads 1.02:00 and an hour down reaches 1.01:00, which works and must go on working. With 22:00 shown it reads 1.22:00 and an hour up misses the window. _BelongsToNextDay picks the frame whose edge is nearer, so 02:00 stays next to the end and 22:00 stays next to the start, from where an hour up now gives 23:00.

CoerceValues already makes this choice: it compares the distance to the lower bound with the distance to the upper bound and prefers the lower one on a tie. Once _Time picks the day by the same comparison, CoerceValues is simply the clamped value of _Time. For 12:00 in 23:00 to 01:00 both distances are 11 hours, the strict comparison keeps the time in the first day, and the result is 23:00 as before. A time inside the window clamps to itself, and _TrySet then writes nothing, which matches the early return there now.

Marks in the hour only make sense when the step divides 60. The check in MinuteStep also admits values such as 25, and it admits 0, since 0 % 5 is 0. _MinuteTarget therefore looks for marks only when the step is above 1 and 60 is a multiple of it, in that order, so a zero step never reaches the modulo. Every other step keeps plain addition. From 10:07 with a step of 15, up now gives 10:15 and down gives 10:00, while from 10:15 up still gives 10:30. One side effect is that a zero step in full-day mode leaves the minute buttons disabled, where today they are enabled but write the same time.

Marks and edges have to work together. In a window that opens at 08:10 with a step of 15, going down from 08:15 targets 08:00 and stops on 08:10, and going up from there returns to 08:15. The bound is thus reachable without pushing the rest of the sequence off the quarter hours. In wrap mode _Step only wraps: 23:50 with a step of 15 targets 1.00:00 and shows 00:00, where today it shows 00:05, and 00:00 down still gives 23:45.

Bounds carrying seconds need attention, because Hours and Minutes hold whole minutes. With a maximum of 23:59:59, a clamp to the raw bound would leave 23:59 with an up button that is enabled forever and changes nothing. _Clamp therefore rounds the lower bound up and the upper bound down to a full minute. The only effect on CoerceValues is a lower bound with seconds: 08:00:30 now coerces an earlier time to 08:01 rather than to 08:00, which lies just before the window.

I use Contains only to decide which day a time belongs to, and plain comparison for the edges. Contains is probably inclusive at both ends, but the new stepping does not depend on it: even if it left out the upper bound, a shown 17:00 would be read as the same time. The commands still depend on Hours and Minutes alone, so a new bound or step takes effect on the buttons at the next change of either, as it does now; whether callers set them late still has to be checked.

Tests should pin the edges first: 16:30 up an hour gives 17:00 and then the command is disabled, and 16:50 with a step of 15 gives 17:00. Next come 07:00 and 18:00 around 08:00 to 17:00, each with one direction on and the other off, and 22:00 and 02:00 around 23:00 to 01:00. For marks I would cover 10:07 both ways, a step of 25 that stays plain, and the wrap at midnight. CoerceValues deserves the 12:00 tie, a time inside the window, and a maximum of 23:59:59.

@@ -2,8 +2,9 @@
  * Keeps an hour and minute pair for a time picker inside a window set by MinValue and MaxValue.
  * The two bounds become one range: a window that crosses midnight has its upper bound moved into
  * the next day, and two zero bounds mean a full day that wraps around. Four commands each compute
- * the time one step away, are enabled only when that time is in range, and write its hour and
- * minute parts back.
+ * the time one step away, stopping at the edge of the window, are enabled only when that moves
+ * the shown time, and write its hour and minute parts back. Minute steps that divide the hour
+ * land on marks counted from the full hour.
  */
 namespace QuanoLin.Mobile.Presentation {
 	using System;
@@ -43,25 +44,25 @@
 			this.Command(x => x.IncrementHours)
 				.DependsOn(x => x.Hours)
 				.DependsOn(x => x.Minutes)
-				.Enabled(x => _IsValid(_IncrementedHours()))
+				.Enabled(x => _Moves(_IncrementedHours()))
 				.Execute(_IncrementHours);
 
 			this.Command(x => x.DecrementHours)
 				.DependsOn(x => x.Hours)
 				.DependsOn(x => x.Minutes)
-				.Enabled(x => _IsValid(_DecrementedHours()))
+				.Enabled(x => _Moves(_DecrementedHours()))
 				.Execute(_DecrementHours);
 
 			this.Command(x => x.IncrementMinutes)
 				.DependsOn(x => x.Hours)
 				.DependsOn(x => x.Minutes)
-				.Enabled(x => _IsValid(_IncrementedMinutes()))
+				.Enabled(x => _Moves(_IncrementedMinutes()))
 				.Execute(_IncrementMinutes);
 
 			this.Command(x => x.DecrementMinutes)
 				.DependsOn(x => x.Hours)
 				.DependsOn(x => x.Minutes)
-				.Enabled(x => _IsValid(_DecrementedMinutes()))
+				.Enabled(x => _Moves(_DecrementedMinutes()))
 				.Execute(_DecrementMinutes);
 		}
 
@@ -86,7 +87,8 @@
 			get { return m_minuteStep; }
 			set {
 				// && binds tighter than ||, so this allows 1, or any value up to 30 that divides
-				// by 5 or 3: 15 and 6 pass, while 7 and 45 fail.
+				// by 5 or 3: 15 and 6 pass, while 7 and 45 fail. A value that passes but does not
+				// divide 60, such as 25, sets no marks in the hour; see _MinuteTarget.
 				Check.That<PreCondition>().WithId("170921114246").IsTrue(
 					value == 1 ||
 					((value % 5 == 0) || (value % 3 == 0)) && !(value > 30)
@@ -146,11 +148,11 @@
 		}
 
 		/// <summary>
-		/// Only the Hours and Minutes parts are written, so 1.00:30 shows as 00:30. A time outside
-		/// the range leaves both values unchanged.
+		/// Only the Hours and Minutes parts are written, so 1.00:30 shows as 00:30. A time equal to
+		/// the shown one writes nothing.
 		/// </summary>
 		private void _TrySet(TimeSpan newTime) {
-			if (_IsValid(newTime)) {
+			if (_Moves(newTime)) {
 				Hours.Value = newTime.Hours;
 				Minutes.Value = newTime.Minutes;
 			}
@@ -161,8 +163,28 @@
 			_TrySet(newTime);
 		}
 
-		private bool _IsValid(TimeSpan timeSpan) {
-			return m_timeRange.Contains(timeSpan);
+		/// <summary>
+		/// A step that leads nowhere yields the shown time itself.
+		/// </summary>
+		private bool _Moves(TimeSpan newTime) {
+			return !newTime.Equals(_Time());
+		}
+
+		/// <summary>
+		/// Only a window that reaches into the next day can hold a time of that day. A time outside
+		/// such a window goes to the side of the nearer edge: for 23:00 to 1.01:00, 22:00 stays
+		/// 22:00 and 02:00 becomes 1.02:00.
+		/// </summary>
+		private bool _BelongsToNextDay(TimeSpan time) {
+			if (m_timeRange.Contains(time) || m_timeRange.UpperBound.Days < 1) {
+				return false;
+			}
+
+			TimeSpan deltaLower = m_timeRange.LowerBound.Subtract(time);
+			TimeSpan deltaUpper =
+				time.Add(TimeSpan.FromDays(1)).Subtract(m_timeRange.UpperBound);
+
+			return deltaLower > deltaUpper;
 		}
 
 		/// <summary>
@@ -173,7 +195,7 @@
 			var retVal =
 				TimeSpan.FromHours(Hours).Add(TimeSpan.FromMinutes(Minutes));
 
-			if (!_IsCircular && !m_timeRange.Contains(retVal)) {
+			if (_BelongsToNextDay(retVal)) {
 				retVal = retVal.Add(TimeSpan.FromDays(1));
 			}
 
@@ -181,97 +203,88 @@
 		}
 
 		private TimeSpan _DecrementedHours() {
-			TimeSpan retVal = _Time().Add(TimeSpan.FromHours(-1));
-			// In wrap mode, 00:30 minus an hour is negative and becomes 23:30.
+			TimeSpan time = _Time();
+			return _Step(time, time.Add(TimeSpan.FromHours(-1)));
+		}
+
+		private TimeSpan _IncrementedHours() {
+			TimeSpan time = _Time();
+			return _Step(time, time.Add(TimeSpan.FromHours(1)));
+		}
+
+		private TimeSpan _IncrementedMinutes() {
+			TimeSpan time = _Time();
+			return _Step(time, _MinuteTarget(time, true));
+		}
+
+		private TimeSpan _DecrementedMinutes() {
+			TimeSpan time = _Time();
+			return _Step(time, _MinuteTarget(time, false));
+		}
+
+		/// <summary>
+		/// With a step of 15, 10:07 goes up to 10:15 and down to 10:00, and 10:15 goes up to 10:30.
+		/// A step that does not divide the hour has no fixed marks and is simply added.
+		/// </summary>
+		private TimeSpan _MinuteTarget(TimeSpan time, bool forward) {
+			// The first test also keeps a step of zero away from the modulo.
+			bool hasMarks = m_minuteStep > 1 && 60 % m_minuteStep == 0;
+			int pastMark = hasMarks ? time.Minutes % m_minuteStep : 0;
+
+			if (pastMark == 0) {
+				return time.Add(TimeSpan.FromMinutes(forward ? m_minuteStep : -m_minuteStep));
+			}
+
+			return time.Add(TimeSpan.FromMinutes(forward ? m_minuteStep - pastMark : -pastMark));
+		}
+
+		/// <summary>
+		/// A full day wraps around. In any other window a target past an edge stops on that edge,
+		/// and the start is returned when this would not move in the direction of the step.
+		/// </summary>
+		private TimeSpan _Step(TimeSpan from, TimeSpan target) {
 			if (_IsCircular) {
-				if (retVal.Ticks < 0) {
-					retVal = retVal.Add(TimeSpan.FromDays(1));
-				}
-			}
-
-			return retVal;
-		}
-
-		private TimeSpan _IncrementedHours() {
-			TimeSpan retVal = _Time().Add(TimeSpan.FromHours(1));
-
-			if (_IsCircular) {
-				// In wrap mode, 23:30 plus an hour reaches 1.00:30 and wraps to 00:30.
-				if (retVal.Days > 0) {
-					retVal = retVal.Add(TimeSpan.FromDays(-1));
-				}
-			}
-
-			return retVal;
-		}
-
-		private TimeSpan _IncrementedMinutes() {
-			TimeSpan retVal =
-				_Time().Add(TimeSpan.FromMinutes(m_minuteStep));
-
-			if (_IsCircular) {
-				if (retVal.Days > 0) {
-					retVal = retVal.Add(TimeSpan.FromDays(-1));
-				}
-			}
-
-			return retVal;
-		}
-
-		private TimeSpan _DecrementedMinutes() {
-			TimeSpan retVal =
-				_Time().Add(TimeSpan.FromMinutes(-m_minuteStep));
-
-			if (_IsCircular) {
-				// A negative span has negative parts, so 00:00 minus 5 minutes has Minutes of -5
-				// and wraps to 23:55.
-				if (retVal.Minutes < 0) {
-					retVal = retVal.Add(TimeSpan.FromDays(1));
-				}
-			}
-
-			return retVal;
-		}
-
+				return _Wrap(target);
+			}
+
+			TimeSpan clamped = _Clamp(target);
+			// For 08:00 to 17:00, 07:00 minus an hour clamps to 08:00, which is the wrong way.
+			bool moves = target > from ? clamped > from : clamped < from;
+
+			return moves ? clamped : from;
+		}
+
+		/// <summary>
+		/// 00:30 minus an hour is negative and becomes 23:30, and 23:30 plus an hour reaches
+		/// 1.00:30 and becomes 00:30.
+		/// </summary>
+		private static TimeSpan _Wrap(TimeSpan time) {
+			if (time.Ticks < 0) {
+				return time.Add(TimeSpan.FromDays(1));
+			}
+
+			return time.Days > 0 ? time.Add(TimeSpan.FromDays(-1)) : time;
+		}
+
+		/// <summary>
+		/// The picker shows whole minutes, so the edges are the first and the last full minute of
+		/// the range: an upper bound of 23:59:59 counts as 23:59.
+		/// </summary>
+		private TimeSpan _Clamp(TimeSpan time) {
+			const long minute = TimeSpan.TicksPerMinute;
+			long first = (m_timeRange.LowerBound.Ticks + minute - 1) / minute * minute;
+			long last = m_timeRange.UpperBound.Ticks / minute * minute;
+
+			return TimeSpan.FromTicks(Math.Max(first, Math.Min(last, time.Ticks)));
+		}
+
+		/// <summary>
+		/// Moves a time outside the window to an edge: for 08:00 to 17:00, 07:00 takes the lower
+		/// bound and 18:00 the upper one. An overnight window takes the nearer edge.
+		/// </summary>
 		public void CoerceValues() {
-			var currentTime =
-				TimeSpan.FromHours(Hours).Add(TimeSpan.FromMinutes(Minutes));
-
-			// we are inside the range
-			if (m_timeRange.Contains(currentTime) ||
-			    m_timeRange.Contains(currentTime.Add(TimeSpan.FromDays(1)))) {
-				return;
-			}
-
-			//check user is not specifying an overnight range, e.g. 23:00-01:00
-			if (m_timeRange.UpperBound.Days >= 1) {
-				TimeSpan deltaLower =
-					m_timeRange.LowerBound.Subtract(currentTime);
-				TimeSpan deltaUpper =
-					-m_timeRange.UpperBound.Subtract(currentTime.Add(TimeSpan.FromDays(1)));
-
-				if (deltaLower <= deltaUpper) {
-					Hours.Value = m_timeRange.LowerBound.Hours;
-					Minutes.Value = m_timeRange.LowerBound.Minutes;
-				}
-				else {
-					Hours.Value = m_timeRange.UpperBound.Hours;
-					Minutes.Value = m_timeRange.UpperBound.Minutes;
-				}
-
-				return;
-			}
-
-			// For a window like 08:00 to 17:00, 07:00 takes the lower bound and 18:00 takes the
-			// upper bound.
-			if (currentTime < m_timeRange.LowerBound) {
-				Hours.Value = m_timeRange.LowerBound.Hours;
-				Minutes.Value = m_timeRange.LowerBound.Minutes;
-				return;
-			}
-
-			Hours.Value = m_timeRange.UpperBound.Hours;
-			Minutes.Value = m_timeRange.UpperBound.Minutes;
+			// A time inside the window clamps to itself, so nothing is written for it.
+			_TrySet(_Clamp(_Time()));
 		}
 	}
 }
